A producer's effective send values can disagree with one another. When a destination's delivery mode override changes, the effective delivery mode follows but the effective reliability stays at its old setting until something else recomputes it. When a refresh meets an out-of-range time to live, it fails partway: the new overrides and routing paths are already in place while reliability may still be the old one. Reliability should always match the effective delivery mode, and a rejected refresh should leave every earlier value as it was. Successful construction and refresh, and the error raised, should stay the same.

This class combines destination overrides with the producer's own values and keeps the results as outbound entries. The effective values therefore have to agree with each other: a message that goes out with a persistent delivery mode should carry the persistent reliability. The present code leaves two ways for that agreement to break, and both come from how the recomputation is spread out.

The first is in the delivery mode override. Its setter stores the value and calls RecalcOutDeliveryMode, and its own comment says that only the delivery mode is recomputed there, with the constructor and Refresh expected to fix reliability afterwards. The sibling setter InDeliveryMode calls RecalcOutDeliveryMode and then RecalcOutReliability itself. So two inputs feeding the same outbound mode follow different rules, and the note above RecalcOutReliability makes the pairing a duty of whoever touches delivery mode.

The second is in the order of work in Refresh. It copies the destination's three overrides, then the forward path, reverse path and discriminator, then the producer's delivery mode, priority and time to live, and only then calls RecalcOutReliability. The time to live setter can throw, because it rejects a changed value below zero or above MAX_TTL. By that point everything else has been stored, and the final reliability step never runs.

Take a concrete case. The properties hold a non-persistent outbound mode, the destination now reports DELIVERY_PERSISTENT, and the producer's own mode has not changed but its time to live is -1. Under the present lines the override setter moves the outbound mode to persistent, the routing paths are replaced, InDeliveryMode sees no change and does nothing, and InTTL throws. The object is left with a persistent mode and the reliability chosen for non-persistent. Under the new lines the -1 is rejected before anything is stored, so mode, reliability and paths all keep their earlier values.

The override case needs no failure at all. Setting InDeliveryModeOverride to DELIVERY_PERSISTENT on a non-persistent object gives a persistent mode with the old reliability today. With the new lines the same assignment moves both. Nothing I know of in the producer assigns that override directly; it goes through construction and refresh, so this is mostly a trap for the next caller, but it is also what makes the failed refresh inconsistent.

For the first problem I could simply have the override setter call RecalcOutReliability as well. That repairs this case but keeps the rule that every future input must remember the pair. I prefer to let RecalcOutDeliveryMode finish by recomputing reliability, since reliability is a function of the outbound mode and that method is where the mode changes. InDeliveryMode then no longer needs its own second call.

To do that cleanly RecalcOutDeliveryMode needs a single exit. Today it returns early after each recognised override, so a trailing call would be skipped on exactly the paths that matter. I work out the mode into a local first: one of the two recognised override constants is used as it stands, and anything else falls through to the inbound mode, where Persistent gives DELIVERY_PERSISTENT and every other value gives DELIVERY_NOT_PERSISTENT. That is the same mapping as now, with one store and one follow-up.

For the second problem, reordering Refresh so that the time to live comes first would help a little, but reading a later property from the destination or producer could still fail after some values had been stored. The safer shape is to read every input into locals, check the only one that can be refused, and then store. Taking a snapshot and restoring it on failure would also work, but it needs a list of everything to restore, and that list would go stale as soon as another value is added.

The constructor and Refresh carry the same copying sequence twice, so putting the new order in both would double the chance of them drifting. I move it into one private method, LoadInputs, that both call. The constructor still reads the pass-through reliability maps before this, so the first reliability is computed from the mapped settings, and Refresh still leaves those maps alone.

The range check has to be available before the setter runs, so it becomes a small method, CheckInTTL, used both while loading and by InTTL. It keeps the same bounds, the same message key and the same arguments, including the odd spelling of the property name in the text, because that text is what a caller receives today. InTTL still checks only a value that differs from the stored one, so assigning the current value remains a no-op.

A null producer needs care. Today it leaves the inbound values alone, which at construction means the defaults and on refresh means whatever was loaded last. In LoadInputs the locals start from the stored inbound entries and are replaced only when there is a producer. Passing them back through the setters then changes nothing, because InDeliveryMode and InTTL compare with the stored value first, and InPriority probably follows the same pattern, in which case storing its own value is harmless anyway.

I keep one explicit RecalcOutReliability at the end of LoadInputs even though the mode setters now take care of it. If neither the override nor the producer's mode differs from its starting point, no mode recomputation happens, and a freshly built object would be left holding the placeholder reliability of 255. That also keeps an existing quirk: the default persistence given to the constructor stays as the outbound mode until a delivery mode input really changes. I do not want to alter that here, since the producer passes that default on purpose.

On the producer's side, it builds these properties from its own destination, refreshes them later, and assigns InPriority, InDeliveryMode and InTTL directly. All of those calls keep their signatures. One thing still to check is whether the producer can really report an out-of-range time to live; if it records the value before handing it to InTTL, a rejected one would probably surface again at the next refresh, which is exactly the case this protects. The producer's values are now read before the destination overrides are stored, which should not matter because they are its own settings.

A test should pin both behaviours. One sets the delivery mode override on a non-persistent object to DELIVERY_PERSISTENT and expects EffectiveReliability to be the persistent mapping at once, then switches to DELIVERY_NOT_PERSISTENT and expects it back. Another refreshes with changed overrides, new paths and a time to live of -1, expects the same XMSException, and then expects every effective value, both paths and the discriminator to be what they were. A time to live of exactly 0 and one of exactly MAX_TTL should both still be accepted, and a refresh with a null producer should leave the producer's last values in force while applying the new overrides.

@@ -3,9 +3,9 @@
  * with, by combining destination overrides with the producer's own values. Inbound and outbound
  * values are kept as named entries in a private Hashtable through the inherited typed getters and
  * setters, while the overrides sit in fields. Each setter recomputes the outbound value it affects
- * only when its input changes. The constructor and Refresh copy the destination values first, then
- * the producer values, and finish by recomputing reliability from the resulting outbound delivery
- * mode.
+ * only when its input changes, and reliability is recomputed whenever the outbound delivery mode
+ * is. The constructor and Refresh read all destination and producer values and check them before
+ * storing any, so a rejected value leaves the earlier state untouched.
  */
 namespace IBM.XMS.Impl
 {
@@ -44,27 +44,9 @@
         }
       }
 
-      // Do typical input initialization    
-      this.InDeliveryModeOverride = destination.DeliveryMode;
-      this.InPriorityOverride = destination.Priority;
-      this.InTTLOverride = destination.TimeToLive;
-      this.outboundForwardRoutingPath_
-        = destination.ConvertedFRP;
-      this.outboundReverseRoutingPath_Part_
-        = destination.ConvertedRRP;
-      this.outboundDiscrim_ = destination.DestDiscrim;
-
-      // A null producer leaves the inbound defaults set by AddDefaultProperties: NonPersistent,
-      // priority 4 and a time to live of 0.
-      if (null != producer)
-      {
-        this.InDeliveryMode = producer.DeliveryMode;
-        this.InPriority = producer.Priority;
-        this.InTTL = producer.TimeToLive;
-      }
-
-      // Calc output values
-      RecalcOutReliability();
+      // Do typical input initialization and calc output values. A null producer leaves the inbound
+      // defaults set by AddDefaultProperties: NonPersistent, priority 4 and a time to live of 0.
+      LoadInputs(destination, producer);
     }
 
     /// <summary>
@@ -75,23 +57,64 @@
     {
       // No need to refresh providerProps, since its suppposed
       // to be set only once
-      // Do typical input initialization    
-      this.InDeliveryModeOverride = destination.DeliveryMode;
-      this.InPriorityOverride = destination.Priority;
-      this.InTTLOverride = destination.TimeToLive;
-      this.outboundForwardRoutingPath_
-        = destination.ConvertedFRP;
-      this.outboundReverseRoutingPath_Part_
-        = destination.ConvertedRRP;
-      this.outboundDiscrim_ = destination.DestDiscrim;
-
+      LoadInputs(destination, producer);
+    }
+
+    /// <summary>
+    /// Reads every input and checks it before the first one is stored, so an exception leaves the
+    /// inbound values, the overrides and the outbound values as they were.
+    /// </summary>
+    private void LoadInputs(Destination destination, MsgProducer producer)
+    {
+      int dmOverride = destination.DeliveryMode;
+      int priOverride = destination.Priority;
+      long ttlOverride = destination.TimeToLive;
+      IList forwardPath = destination.ConvertedFRP;
+      IList reversePathPart = destination.ConvertedRRP;
+      string discrim = destination.DestDiscrim;
+
+      // Without a producer the stored inbound values are kept
+      DeliveryMode mode =
+        (DeliveryMode)GetIntProperty("inboundDeliveryMode");
+      int priority = GetIntProperty("inboundPriority");
+      long timeToLive = GetLongProperty("inboundTimeToLive");
       if (null != producer)
       {
-        this.InDeliveryMode = producer.DeliveryMode;
-        this.InPriority = producer.Priority;
-        this.InTTL = producer.TimeToLive;
-      }
+        mode = producer.DeliveryMode;
+        priority = producer.Priority;
+        timeToLive = producer.TimeToLive;
+        CheckInTTL(timeToLive);
+      }
+
+      // All inputs are acceptable - store them
+      this.InDeliveryModeOverride = dmOverride;
+      this.InPriorityOverride = priOverride;
+      this.InTTLOverride = ttlOverride;
+      this.outboundForwardRoutingPath_ = forwardPath;
+      this.outboundReverseRoutingPath_Part_ = reversePathPart;
+      this.outboundDiscrim_ = discrim;
+      this.InDeliveryMode = mode;
+      this.InPriority = priority;
+      this.InTTL = timeToLive;
+
+      // When no delivery mode input has changed, the setters above leave reliability alone, which
+      // on a new object would still be the 255 placeholder.
       RecalcOutReliability();
+    }
+
+    /// <summary>
+    /// Throws an XMSException when a producer time to live is negative or above MAX_TTL.
+    /// </summary>
+    private void CheckInTTL(long value)
+    {
+      if (value < 0L
+        || value > MAX_TTL)
+      {
+        throw XMSErrUtil.NewException(typeof(XMSException),
+                                         "INVALID_VALUE_CWSIA0301",
+                                         new object[] { "timeToLieve", "" + value },
+                                         null, this, tc, null);
+      }
     }
 
     /// <summary>
@@ -124,8 +147,8 @@
     }
 
     /// <summary>
-    /// Only the outbound delivery mode is recomputed here; the constructor and Refresh recompute
-    /// reliability afterwards.
+    /// A changed override recomputes the outbound delivery mode and, through it, the outbound
+    /// reliability.
     /// </summary>
     public int InDeliveryModeOverride
     {
@@ -149,7 +172,6 @@
         {
           SetIntProperty("inboundDeliveryMode", (int)value);
           RecalcOutDeliveryMode();
-          RecalcOutReliability();
         }
       }
     }
@@ -208,19 +230,9 @@
         {
           // The range check runs only when the value differs from the stored one; a rejected value
           // leaves both the inbound and outbound time to live unchanged.
-          if (value < 0L
-            || value > MAX_TTL)
-          {
-            throw XMSErrUtil.NewException(typeof(XMSException),
-                                             "INVALID_VALUE_CWSIA0301",
-                                             new object[] { "timeToLieve", "" + value },
-                                             null, this, tc, null);
-          }
-          else
-          {
-            SetLongProperty("inboundTimeToLive", value);
-            RecalcOutTTL();
-          }
+          CheckInTTL(value);
+          SetLongProperty("inboundTimeToLive", value);
+          RecalcOutTTL();
         }
       }
     }
@@ -282,29 +294,24 @@
       // An override equal to neither constant, including NO_OVERRIDE, falls through to the inbound
       // delivery mode; for example an override of NO_OVERRIDE with an inbound Persistent mode
       // gives DELIVERY_PERSISTENT.
-      if (inDmOverride_ == XMSC.DELIVERY_PERSISTENT)
-      {
-        SetIntProperty("outboundDeliveryMode", XMSC.DELIVERY_PERSISTENT);
-        return;
-      }
-
-      if (inDmOverride_ == XMSC.DELIVERY_NOT_PERSISTENT)
-      {
-        SetIntProperty("outboundDeliveryMode", XMSC.DELIVERY_NOT_PERSISTENT);
-        return;
-      }
-
-      // have no override - do native-type lookup
-      DeliveryMode v = (DeliveryMode)GetIntProperty("inboundDeliveryMode");
-
-      if (v == DeliveryMode.Persistent)
-      {
-        SetIntProperty("outboundDeliveryMode", XMSC.DELIVERY_PERSISTENT);
+      int outMode;
+      if (inDmOverride_ == XMSC.DELIVERY_PERSISTENT
+        || inDmOverride_ == XMSC.DELIVERY_NOT_PERSISTENT)
+      {
+        outMode = inDmOverride_;
       }
       else
       {
-        SetIntProperty("outboundDeliveryMode", XMSC.DELIVERY_NOT_PERSISTENT);
-      }
+        // have no override - do native-type lookup
+        DeliveryMode v = (DeliveryMode)GetIntProperty("inboundDeliveryMode");
+        outMode = (v == DeliveryMode.Persistent)
+          ? XMSC.DELIVERY_PERSISTENT
+          : XMSC.DELIVERY_NOT_PERSISTENT;
+      }
+      SetIntProperty("outboundDeliveryMode", outMode);
+
+      // Reliability depends on the outbound delivery mode, so it always follows
+      RecalcOutReliability();
     }
 
     /**
@@ -347,8 +354,8 @@
 
     /**
     * Recalculate the output reliability
-    * Note - this is based on delivery mode, but any properties capable of
-    * affecting delivery mode need to call this as a result.
+    * Note - this is based on delivery mode, so RecalcOutDeliveryMode calls
+    * this itself; setters that affect delivery mode need not do so.
     */ private void RecalcOutReliability()
     {
       // Any outbound mode other than NonPersistent takes the persistent mapping.
